The navigation helpers in the test support class each repeat the same two steps. They run an action on the app's main thread, then poll until a page of a given type is current. Going home, opening Add Device and opening a device page from a row icon all spell this out separately, each with its own type check. Every new test that navigates has to copy the pattern again, and the copies can drift apart. The run-then-wait step should be written once and shared by these helpers. Their behaviour and failure messages must stay exactly as they are.

Three helpers in `Ui` share one shape. `GoHome` calls `Run(() => Navigation.PopToRootAsync())` and then `WaitFor(() => Current is DeviceOverviewPage, "the home page shows")`. `AddDeviceByAddress` calls `Run(() => Click(Navigation.RootPage, "Add Device"))` and then waits for `Current is ManualAddDevicePage` with "Add Device opens its page". `OpenDevicePage<TPage>` taps the row icon inside `Run` and then waits for `Current is TPage` with "the row's icon opens its page". Each one does some action on the main thread and then waits up to the ten seconds `WaitFor` allows for the navigation stack to show a certain page type. The only things that differ are the action, the page type and the message.

The cause is simply that no helper names this step, so each caller writes it out in full. That matters in a test support class. Tests tend to grow more "open this page" helpers, and each copy is another chance to wait on the wrong condition. One example is checking `Navigation.CurrentPage` in one place and `Current` in another, or forgetting to wait at all.

I want one generic method, `GoTo<TPage>(Action step, string what)`. It runs the step through `Run` and then calls `WaitFor(() => Current is TPage, what)`. The three helpers then become single calls that pass their action, page type and message. I place it right after `GoHome` so it sits with the other navigation helpers.

I also considered folding the leading `GoHome()` into the helper, since both `AddDeviceByAddress` and `OpenDevicePage` start from home. I reject that. `GoHome` itself is one of the callers, so it would recurse, and not every future navigation starts from the root page. I also avoid putting a `where TPage : Page` constraint on the new method. `OpenDevicePage<TPage>` is unconstrained, so passing its `TPage` through would not compile with one. The `is TPage` test already works on an unconstrained type parameter, as the current code shows.

One subtlety is overload resolution for `GoHome`. Today `Run(() => Navigation.PopToRootAsync())` binds to `Run<T>(Func<T>)` with `T` being the returned task, because a lambda with a value converts better to a delegate that returns one. The returned task is ignored either way. Under the new helper, the same lambda is passed as an `Action` and runs through `Run(Action)`. The pop is still started on the main thread and the task is still not awaited. The `WaitFor` that follows still decides when the page counts as reached, so the behaviour is unchanged. The click and the icon tap return nothing, so they were already `Action` lambdas.

Here is a concrete case. Calling `GoHome()` while a device page is open used to pop to the root on the main thread and then poll every 50 ms until `Current is DeviceOverviewPage`. If that never holds, it asserts with "the home page shows". With the shared helper, the same call runs the same pop, polls the same condition and fails with the same text. Likewise `OpenDevicePage<LightingPage>(device, 1)`, or whatever page type a test passes, still goes home, taps the second `Image` in the device's row, and waits for that page type with "the row's icon opens its page".

Nothing else has to change. The public helpers keep their names and signatures. `DiscoverDevice` and the alert checks that other tests perform through `AppFixture.Alerts` are untouched. The doc comments on `OpenDevicePage` and `AddDeviceByAddress` still describe what they do. The new method gets its own summary explaining that it runs the step on the main thread and waits for the page type. That also documents the pattern for whoever writes the next navigation helper.

No new test case is needed, because this is a pure restructuring of support code. The existing tests that add a device by address, open device pages and return home already cover every rewritten path. If any of them starts timing out after this, the cause is in the helper. A good check is that a deliberately wrong page type passed to `GoTo` fails after about ten seconds with exactly the message given, just as the inline `WaitFor` did.

@@ -132,8 +132,16 @@
 
         public static void GoHome()
         {
-            Run(() => Navigation.PopToRootAsync());
-            WaitFor(() => Current is DeviceOverviewPage, "the home page shows");
+            GoTo<DeviceOverviewPage>(() => Navigation.PopToRootAsync(), "the home page shows");
+        }
+
+        /// <summary>
+        /// Runs the step on the main thread, then waits until the page it leads to is current.
+        /// </summary>
+        public static void GoTo<TPage>(Action step, string what)
+        {
+            Run(step);
+            WaitFor(() => Current is TPage, what);
         }
 
         public static ListView Menu => Find<ListView>(Home.Master, l => true);
@@ -164,8 +172,7 @@
         public static void AddDeviceByAddress(string address)
         {
             GoHome();
-            Run(() => Click(Navigation.RootPage, "Add Device"));
-            WaitFor(() => Current is ManualAddDevicePage, "Add Device opens its page");
+            GoTo<ManualAddDevicePage>(() => Click(Navigation.RootPage, "Add Device"), "Add Device opens its page");
             Run(() =>
             {
                 Find<Entry>(Current, e => true).Text = address;
@@ -199,8 +206,7 @@
         public static void OpenDevicePage<TPage>(MraController device, int icon)
         {
             GoHome();
-            Run(() => Tap(Descendants(DeviceRow(device.State.SystemName)).OfType<Image>().ElementAt(icon)));
-            WaitFor(() => Current is TPage, "the row's icon opens its page");
+            GoTo<TPage>(() => Tap(Descendants(DeviceRow(device.State.SystemName)).OfType<Image>().ElementAt(icon)), "the row's icon opens its page");
         }
 
         /// <summary>
